When the FTP test server cannot start, for example because pyftpdlib is not installed or python3 exits with an error, the tests give no useful clue. The constructor waits the full ten seconds and then throws a bare connection-refused error. The child's error output is thrown away, and a child that is still running is never stopped. Separately, if the child has already died when a test ends, shutting it down can throw and hide the assertion that actually failed. Startup failures should come quickly and carry the child's own output. No process should be left behind. Shutdown should never replace a test's real failure.

The FTP helper starts python3 with the pyftpdlib module and redirects standard error. It drains that stream with a handler whose body is empty, so every line the child writes is dropped. It then polls the port every 100 ms. The exception filter `when (tries < 100)` catches refusals for tries 0 through 99. On the attempt where tries is 100, the SocketException escapes the constructor. The loop never asks whether the child is still alive.

Consider the commonest way this goes wrong: the module is missing. Python prints a "No module named" message to standard error and exits with code 1 almost at once. With the present lines, that message goes to the empty handler. The loop then makes 101 connection attempts against a port nobody will ever open, sleeping 100 ms between them. After about ten seconds the test fails with "Connection refused" on some random port. The one line that explains the failure is gone.

There is a second, quieter problem in the same path. The tests write `using (var server = new FtpServer())`. When the constructor throws, no object is produced, so the using block has nothing to dispose. If the child is alive but slow or stuck, and never listens within the ten seconds, it stays running after the test fails. It outlives the test run and keeps whatever it holds.

The third problem sits in Dispose, which calls `process.Kill()` and then `process.WaitForExit()`. If pyftpdlib crashed during the test, Kill is called on a process that has already exited. On some runtimes that throws InvalidOperationException. Dispose runs while an assertion exception is leaving the using block, so an exception from Dispose replaces the assertion failure. The test then reports the shutdown error instead of the check that actually failed, which is exactly when the real cause matters most.

All three come down to one gap: the helper does not deal with its child going away, or never arriving. I want to fix that inside the helper rather than in each test. The tests already rely on the using pattern and should keep reading as they do.

For the output, I keep the child's standard error in a StringBuilder instead of discarding it. The drain still matters for the reason the existing comment gives: a full pipe would stall the child. So the handler still consumes every line, but now it appends the line. ErrorDataReceived fires on a pool thread while the constructor's thread may later read the builder, so both sides lock it. The handler also has to skip the null Data that marks end of stream. Otherwise an empty line would be appended when the child exits.

For the wait, the loop keeps its 100 ms rhythm and its bound. Inside the catch it now checks `process.HasExited` first. A child that has exited can never start listening, so the wait ends at once with a message naming the exit code and the port. If the child is alive, the bound is checked with `tries >= 100`. That fails at the same point where the old filter stopped catching, after the same number of attempts. Both failures go through one private method. It stops the child, takes the collected output and throws an InvalidOperationException that joins the reason and the output.

I considered keeping the exception filter and adding the checks around it. But the filter form makes the final SocketException escape on its own, with no chance to stop the child first. A plain catch that decides explicitly is clearer and covers both cases. The exception type a caller sees for a failed start changes from SocketException to InvalidOperationException. Only these tests build FtpServer, and none of them catches that exception; they just fail. The message is what a reader needs.

Stopping is also shared with Dispose. The new method kills the child only if `HasExited` is false. It catches InvalidOperationException for the narrow race where the child exits between that check and the kill. It then always calls the parameterless WaitForExit. Two things rest on that last call. The existing promise that the process and its port are gone before the next test starts still holds. And the parameterless overload also waits until the redirected error stream has been read to its end, so when the failure path reads the log afterwards, the child's last lines are already in it.

Here is the missing-module case under the new lines. Process.Start succeeds because python3 exists. The first TcpClient attempt is refused and lands in the catch. If python has already exited, HasExited is true and the failure path runs. The child needs no kill, WaitForExit returns once standard error is drained, and the test fails with "python3 exited with code 1 before listening on port" and the port number, followed by python's own message. If python is slower to exit, the loop sleeps a few times and reaches the same result well inside a second rather than ten.

The other example is a child that runs but never binds. There, the old and new lines both give up on the attempt where tries is 100. The difference is that the new code kills the child and waits for it before throwing, and includes whatever the child wrote. Nothing is left running.

Edge cases: a child that exits while a test is running now lets Dispose finish quietly, so the test's own failed assertion is what gets reported. Two Dispose calls are not something these tests do, but the HasExited check would make a second call harmless anyway. Python3 itself being absent still makes Process.Start throw, as before. No process exists in that case, so nothing leaks. The file's opening comment describes the constructor and the using blocks, so it needs to mention that startup failures stop the child and carry its output, and that shutting down an exited child does not throw.

A test should pin down the one promise the sharing now protects in normal runs: after disposal, nothing listens on the server's port. UploadsAndDownloadsByFtp is the natural place. I record the port from the server's Url inside the using block. After the block, a TcpClient connecting to it must throw SocketException. This relies on Dispose waiting for the exit, as the comment there promises. A freshly released port could in principle be taken by something else. HttpFailuresNameTheirCause already relies on the same thing for a port from Ports.Free, so the risk is one the file already accepts.

@@ -3,8 +3,10 @@
  * WebServer takes requests one at a time on a background task. It records the content type, body
  * and Authorization header of each POST so a test can inspect them once the call returns.
  * FtpServer starts python3's pyftpdlib module as a child process over a new temp folder. Its
- * constructor blocks until the port accepts a TCP connection. Tests build both servers inside
- * using blocks, so the listener and the process are shut down even when an assertion throws.
+ * constructor blocks until the port accepts a TCP connection. If the child exits first or never
+ * listens, the constructor stops the child and throws with the child's standard error. Tests build
+ * both servers inside using blocks, so the listener and the process are shut down even when an
+ * assertion throws, and shutting down a child that has already exited does not throw in turn.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +99,11 @@
     public readonly string Folder = Screen.TempFolder();
     public readonly string Url;
     readonly Process process;
+    /// <summary>
+    /// The child's standard error, kept so a server that fails to start can say why. Lines arrive
+    /// on a pool thread, so every access locks the builder.
+    /// </summary>
+    readonly StringBuilder log = new StringBuilder();
 
     public FtpServer()
     {
@@ -109,12 +116,22 @@
             UseShellExecute = false,
             RedirectStandardError = true,
         });
-        process.ErrorDataReceived += (sender, line) => { };
-        // Standard error is redirected and drained by a handler that drops each line, so the
-        // server's log cannot fill the pipe and stall the child.
+        process.ErrorDataReceived += (sender, line) =>
+        {
+            // A null line marks the end of the stream once the child exits.
+            if (line.Data == null)
+                return;
+            lock (log)
+                log.AppendLine(line.Data);
+        };
+        // Standard error is redirected and drained into log, so the server's output cannot fill
+        // the pipe and stall the child, and is at hand if startup fails.
         process.BeginErrorReadLine();
-        // Polls every 100 ms. The exception filter stops catching when tries reaches 100, so a
-        // server that never listens fails the test after about ten seconds instead of hanging.
+        // Polls every 100 ms. A child that has already exited can never listen, so that ends the
+        // wait at once; otherwise a server that never listens fails the test once tries reaches
+        // 100, after about ten seconds, instead of hanging. Either way the child is stopped before
+        // the constructor throws, because a using block never disposes an object whose
+        // constructor failed.
         for (int tries = 0; ; tries++)
         {
             try
@@ -122,18 +139,55 @@
                 using (new TcpClient("127.0.0.1", port))
                     return;
             }
-            catch (SocketException) when (tries < 100)
-            {
+            catch (SocketException)
+            {
+                if (process.HasExited)
+                    Fail("python3 exited with code " + process.ExitCode + " before listening on port " + port);
+                if (tries >= 100)
+                    Fail("no FTP server listened on port " + port + " within about ten seconds");
                 Thread.Sleep(100);
             }
         }
     }
 
+    /// <summary>
+    /// Stops the child and throws with the reason followed by everything it wrote to standard
+    /// error.
+    /// </summary>
+    void Fail(string reason)
+    {
+        Stop();
+        string output;
+        lock (log)
+            output = log.ToString();
+        throw new InvalidOperationException(reason + "\n" + output);
+    }
+
+    /// <summary>
+    /// Kills the child if it still runs, then waits for it. Kill can throw when the process has
+    /// already exited, and from Dispose that would replace an assertion failure on its way out of
+    /// a using block, so an exited child is only waited for.
+    /// </summary>
+    void Stop()
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The child exited between the check and the kill.
+        }
+        // Waiting for exit ensures the process and its port are gone before the next test starts.
+        // The parameterless wait also lets the redirected standard error reach its end, so log
+        // is complete afterwards.
+        process.WaitForExit();
+    }
+
     public void Dispose()
     {
-        // Waiting for exit ensures the process and its port are gone before the next test starts.
-        process.Kill();
-        process.WaitForExit();
+        Stop();
     }
 }
 
@@ -237,8 +291,10 @@
     {
         string local = Path.Combine(folder, "book.txt");
         File.WriteAllText(local, "Name\n");
+        int port;
         using (var server = new FtpServer())
         {
+            port = new Uri(server.Url).Port;
             Assert.True(viewer.FtpConnect(server.Url, "user", "pw"));
             Assert.True(viewer.FtpUploadFile(local, "book.txt", false));
             Assert.Equal("Name\n", File.ReadAllText(Path.Combine(server.Folder, "book.txt")));
@@ -250,6 +306,8 @@
             Assert.False(viewer.FtpConnect(server.Url, "user", "wrong"));
             Assert.Equal(OAErrorCode.eSC_ConnectFailed, Error);
         }
+        // Dispose waits for the child to exit, so nothing listens on its port any more.
+        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Dispose());
     }
 
     [Fact]
